Pasting into a file-system folder in the unified explorer fails whenever an item of the same name already exists there. Copying a clip into the folder it came from, or moving a file next to one with the same name, only brings up an error dialog and nothing is pasted. It should behave like a desktop file manager: the pasted item gets a free numbered name such as "clip (2).mp4" or "Footage (2)", nothing is overwritten, and moving an item into the folder it already lies in does nothing and shows no error.

Today `Move` and `Copy` build the destination by joining the target folder's `Location`, a backslash and the source's `PathPartName`. Then they call `Directory.Move`, `File.Move`, `ExplorerActions.CopyDirectory` or `File.Copy` on that exact path. A comment already says that `File.Copy` runs without overwrite, so an existing file at the destination throws and ends up in the information dialog. The same goes for `File.Move` and `Directory.Move` when something of that name already exists.

The most common case is copying a file into its own folder, for example to get a second version of a clip to try out. With "D:\Media" and "clip.mp4" the destination is "D:\Media\clip.mp4", which is the source itself, so `File.Copy` throws and the user only sees an error. Moving "clip.mp4" from "D:\Import" into "D:\Media", where a different "clip.mp4" already exists, fails the same way. Neither is a fault on the user's side. The code simply has no answer to a name clash.

I want one rule for both operations: never overwrite or merge, and pick the first free name instead. I'll add a private static helper that takes the folder, the name and whether the item is a directory. It returns `Path.Combine(folder, name)` when neither a file nor a directory of that name exists. Otherwise it tries " (2)", " (3)" and so on. For a file the counter goes before the extension, so "clip.mp4" becomes "clip (2).mp4". For a folder it goes at the end, so "Footage" becomes "Footage (2)". A folder name with a dot, such as "Take.01", must not be split, which is why the helper needs the directory flag. It checks both `File.Exists` and `Directory.Exists`, because a folder cannot take a file's name and a file cannot take a folder's name.

So `Move` and `Copy` have to read the source's attributes before the destination is known, not after as now. That order also keeps existing behaviour. A missing source still throws from `File.GetAttributes` and is reported in the dialog, as the comment in `Move` says. I'll keep that comment and compute a local `isDirectory` once, so the helper and the branch read the same value.

`Path.Combine` also replaces the hand-made "\\" join. If the folder's location ends in a separator, which is probably the case for a drive root like "D:\", the old code produced "D:\\clip.mp4". `Path.Combine` adds the separator only when it is needed. For ordinary folders such as "D:\Media" the result is the same as before: "D:\Media\clip.mp4".

Moving an item into its own folder needs care. Under the new rule the destination would be taken by the item itself, so the helper would return "clip (2).mp4" and the move would quietly rename the file. That is not what a move means. I'll add a second small helper that tells whether a path lies directly inside this item's location. It compares `Path.GetDirectoryName(sourcePath)` with `Location`, both trimmed of trailing backslashes and compared without case, so "D:\clip.mp4" still counts as inside "D:\". In that case `Move` does nothing. `onFinished` still runs after the try block as it does now, so the views refresh as usual. `GetDirectoryName` returns null for a root, and the helper then answers false. Any exception it throws on a malformed path happens inside the existing try, so it is reported like the others.

Copy needs no such check. Copying into the own folder is exactly the case that should yield "clip (2).mp4". The comment above the copy branch becomes false and has to be rewritten. It will now say that an existing item is never overwritten or merged and that the copy gets a numbered name, which also makes copying into the source's folder work. For folders the old code passed an existing destination to `ExplorerActions.CopyDirectory`, which probably merged into it. Now a folder copy always lands in a fresh directory, which fits the "never merge" rule.

The comment in `Move` with the "D:\Media" example stays, extended with the numbered alternative. The file's header comment gets one sentence on the paste rule, because it is the place someone reads to learn how the wrapper behaves. Nothing visible to other classes changes. The constructor, the interface members and their signatures stay as they are, so the root wrapper's `new FileSystemNode(m_iconLoader, fsNode)` works as before. Both helpers are private.

There are some edge cases. A name without an extension, like "README", gives an empty extension, so it becomes "README (2)". A name that is only an extension, like ".gitignore", gives " (2).gitignore". That is odd but harmless, and it matches how the name is split elsewhere in .NET. The counter loop has no upper bound. It ends as soon as a free name turns up, and a folder holding every name from " (2)" upwards is not realistic. If another process creates the chosen name between the check and the call, `File.Copy` still runs without overwrite, so it throws and the dialog reports it. The old failure mode stays as a safety net.

Moving a folder into itself or into one of its own subfolders is not handled by the same-folder check, because the source's parent is not the target. `Directory.Move` throws there as it does now, and the error is shown. Moving a file from "D:\Media" to "D:\Media\Sub", where no clash exists, gives "D:\Media\Sub\clip.mp4", the same as today.

Tests should pin down the following. A copy into the same folder yields "clip (2).mp4", and a second copy yields "clip (3).mp4". A folder copy into its parent yields "Footage (2)" and keeps a dotted name whole. A move into the same folder leaves the file untouched and still calls `onFinished`. A move with a clash in the target produces a numbered name and leaves the existing file as it was. A missing source still shows the dialog. A drive-root location produces a single separator.

@@ -5,7 +5,9 @@
  * from whether the node is a shortcut, a file or a folder. Children are listed in two steps:
  * EnqueueEnumeration starts background enumeration or calls back at once if it has already run,
  * then Populate wraps each child in a new FileSystemNode. Populate and Refresh lock the wrapped
- * node, so a refresh never clears children while they are being read.
+ * node, so a refresh never clears children while they are being read. Move and Copy never
+ * overwrite or merge: a pasted item whose name is taken gets a free numbered name, and moving an
+ * item into the folder it already lies in does nothing.
  */
 using CalsaVel.MediaSoftware.FileExplorer;
 using System;
@@ -176,6 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path that a pasted item gets inside folderPath. The plain name is used when
+        /// no file or folder of that name exists there; otherwise " (2)", " (3)" and so on is put
+        /// before a file's extension, or after a folder's whole name, until a free name is found,
+        /// e.g. "clip.mp4" becomes "clip (2).mp4" and "Footage" becomes "Footage (2)".
+        /// </summary>
+        private static string GetFreeDestinationPath(string folderPath, string name, bool isDirectory)
+        {
+            string destinationPath = Path.Combine(folderPath, name);
+            if (!File.Exists(destinationPath) && !Directory.Exists(destinationPath))
+            {
+                return destinationPath;
+            }
+
+            for (int index = 2; ; index++)
+            {
+                string candidateName = isDirectory
+                    ? name + " (" + index + ")"
+                    : Path.GetFileNameWithoutExtension(name) + " (" + index + ")" + Path.GetExtension(name);
+
+                destinationPath = Path.Combine(folderPath, candidateName);
+                if (!File.Exists(destinationPath) && !Directory.Exists(destinationPath))
+                {
+                    return destinationPath;
+                }
+            }
+        }
+
         string IExplorerItemImpl.PathPartName => m_fsNode.Name;
         string IExplorerItemImpl.DisplayName => m_fsNode.DisplayName;
         /// <summary>
@@ -203,6 +233,23 @@
         string IExplorerItemImpl.FileFormat => m_fsNode.FileType;
 
         string IExplorerItemImpl.Location => m_fsNode.FullPath;
+
+        /// <summary>
+        /// True when itemPath lies directly inside this item's folder, compared without case and
+        /// without trailing separators, so "D:\clip.mp4" lies inside "D:\". A root path has no
+        /// parent and gives false.
+        /// </summary>
+        private bool ContainsDirectly(string itemPath)
+        {
+            string parentPath = Path.GetDirectoryName(itemPath);
+            string folderPath = (this as IExplorerItemImpl).Location;
+            if (string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            return string.Equals(parentPath.TrimEnd('\\'), folderPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
         Guid IExplorerItemImpl.Id => default;
         Guid IExplorerItemImpl.ParentId => default;
         CalsaVel.MediaSoftware.MediaInfo.MediaInfo IExplorerItemImpl.RequestMediaInfo()
@@ -302,22 +349,29 @@
             try
             {
                 string sourcePath = source.Location;
-                // For example, the location "D:\Media" and the name "clip.mp4" give
-                // "D:\Media\clip.mp4".
-                string destinationPath = (this as IExplorerItemImpl).Location + "\\" + source.PathPartName;
                 // The source's own attributes choose between Directory.Move and File.Move; a
                 // missing source throws here and is reported in the dialog.
                 FileAttributes attributes = File.GetAttributes(sourcePath);
-
-                if (attributes.HasFlag(FileAttributes.Directory))
-                {
-                    // we move a directory
-                    Directory.Move(sourcePath, destinationPath);
-                }
-                else
-                {
-                    // we move a file
-                    File.Move(sourcePath, destinationPath);
+                bool isDirectory = attributes.HasFlag(FileAttributes.Directory);
+
+                // Moving an item into the folder it already lies in changes nothing, so it is
+                // skipped rather than renamed to a free numbered name.
+                if (!ContainsDirectly(sourcePath))
+                {
+                    // For example, the location "D:\Media" and the name "clip.mp4" give
+                    // "D:\Media\clip.mp4", or "D:\Media\clip (2).mp4" if that name is taken.
+                    string destinationPath = GetFreeDestinationPath((this as IExplorerItemImpl).Location, source.PathPartName, isDirectory);
+
+                    if (isDirectory)
+                    {
+                        // we move a directory
+                        Directory.Move(sourcePath, destinationPath);
+                    }
+                    else
+                    {
+                        // we move a file
+                        File.Move(sourcePath, destinationPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -333,13 +387,16 @@
             try
             {
                 string sourcePath = source.Location;
-                string destinationPath = (this as IExplorerItemImpl).Location + "\\" + source.PathPartName;
-                
                 FileAttributes attributes = File.GetAttributes(sourcePath);
-
-                // File.Copy is called without overwrite, so an existing file at the destination
-                // throws and is reported.
-                if (attributes.HasFlag(FileAttributes.Directory))
+                bool isDirectory = attributes.HasFlag(FileAttributes.Directory);
+
+                // An existing item of the same name is never overwritten or merged; the copy gets
+                // a free numbered name instead, so copying into the source's own folder works too.
+                // File.Copy still runs without overwrite, so a name taken in the meantime throws
+                // and is reported.
+                string destinationPath = GetFreeDestinationPath((this as IExplorerItemImpl).Location, source.PathPartName, isDirectory);
+
+                if (isDirectory)
                 {
                     // we copy a directory
                     ExplorerActions.CopyDirectory(sourcePath, destinationPath, true);
